An SNG template offers totals but no way to ask about a finishing place. Code that settles a tournament has to index the raw rewards itself and guard places beyond the end. Let callers ask whether a place is rewarded and what its reward value is, with zero for unrewarded places.

The template carries its rewards as a short-counted byte array, and on top of that data it offers two derived totals and a text form. Nothing translates a finishing place into a reward. Anyone settling a tournament has to work on the array directly, subtract one from the place, and remember that there can be fewer rewards than players. With rewards of 50, 30 and 20, a plain lookup for place 1 at index 0 gives 50, but the same lookup for place 4 goes to index 3 and throws IndexOutOfRangeException.

I want that rule to live next to GetTotalPlayerCost, since it is the same sort of derived answer. The tournament code already calls GetTotalPlayerCost on its Template and reads playerCnt from it, so a method on this class is within its reach. IsRewardedPlace answers the yes or no question, and GetRewardForPlace builds on it, so the bounds are written once. With the same three rewards, place 1 gives true and 50, place 3 gives true and 20, and place 4 gives false and 0. Places 0 and -1 also give false and 0, because the lower bound is tested first.

I return the stored byte untouched instead of computing a chip amount. The values are probably shares of the prize pool, but nothing here states the unit, and multiplying on a guess would put a wrong payout behind a convincing name. I also treat the first entry as first place, which is the natural order but still has to be checked against the template data. Keeping the yes or no question separate matters because a stored reward of 0 would otherwise look just like an unrewarded place.

The wire format is not involved, as both methods only read winnerRewards. If that array is null they throw NullReferenceException for any place above 0; an empty array simply rewards nobody. I am leaving ISNGTemplateData alone, since other classes may implement it, so callers holding only the interface do not gain the lookup yet. The opening comment lists what the class adds, so it has to mention this too. A test should pin down the first place, the last rewarded place, the one after it, and zero.

@@ -1,7 +1,7 @@
 /*
  * Holds one sng template and exposes it through ISNGTemplateData. It is read and written as a flat
- * record whose rewards are a short-counted byte array, and it adds two derived totals and a
- * colon-joined text form.
+ * record whose rewards are a short-counted byte array, and it adds two derived totals, a reward
+ * lookup by finishing place and a colon-joined text form.
  */
 using System;
 using System.Linq;
@@ -121,6 +121,20 @@
 			return this.BuyInValue + this.Fee;
 		}
 		/// <summary>
+		/// Tells whether a finishing place has a reward entry. Places count from 1, so with 3
+		/// rewards the places 1 to 3 are rewarded.
+		/// </summary>
+		public bool IsRewardedPlace(int place) {
+			return place > 0 && place <= this.winnerRewards.Length;
+		}
+		/// <summary>
+		/// Returns the stored reward value for a finishing place, counted from 1, or 0 if the
+		/// place is not rewarded. The value is returned as stored, not as a chip amount.
+		/// </summary>
+		public byte GetRewardForPlace(int place) {
+			return this.IsRewardedPlace (place) ? this.winnerRewards [place - 1] : (byte) 0;
+		}
+		/// <summary>
 		/// Joins id, game type, buy-in type, buy-in value, fee, player count and the number of
 		/// rewards with colons. LINQ's Count throws ArgumentNullException if winnerRewards is null.
 		/// </summary>
